The instance conversion (CalcTemperature) cannot resolve very cold readings. With R001 at 25 ohm and zero coefficients, 0.05 ohm comes back as 0, as if nothing matched, and T12Probe shows that as -273.15 °C, although the reference function has a temperature for that ratio. Its fixed step also takes dozens of rounds on ordinary readings. Make the conversion find the temperature wherever the reference functions usefully cover the ratio, from about 13.6 K to about 2200 K. Readings that resolve today must keep their result within the existing 1e-9 ratio tolerance, and ratios with no match must still return 0.

CalcTemperature forms a ratio, subtracts a deviation and hands the result to CalcWRT90b0 or CalcWRT90a0. Both are recursive searches that start at 273.16 and stop once the reference ratio is within 1e-9 of the target. The next guess is written as a factor on the temperature, but the temperature cancels out: every step moves by 100 times the remaining difference in ratio, regardless of how steep the reference curve is at that point.

That constant is tolerable near 273 K. The reference ratio there rises by roughly 0.004 per kelvin, so moving 100 K per unit of ratio removes about 40 percent of the error each time. At the cold end the curve flattens badly. Around 16 K the ratio rises by only about 0.0004 per kelvin, so each step removes about 4 percent and leaves the rest.

Take 0.05 ohm against an R001 of 25 with all coefficients zero. The ratio is 0.002 and the deviation is zero, so the target is 0.002. The first move goes from 273.16 to about 173.4, and later guesses creep downward. Getting from an error of 0.001 to 1e-9 at that pace takes over two hundred steps, while a count of 150 allows at most 149 evaluations. The search gives up with 0, and T12Probe, which subtracts 273.15 from the result, ends up with -273.15.

The same target has a perfectly good answer in WRT90b0. At about 15.8 K the ratio is roughly 0.00179, and it reaches 0.002 at about 16.35 K. So the data and the reference function are fine and only the stepping is at fault. That matters because a real cold reading becomes indistinguishable from a failed one.

Raising the count is the obvious small remedy, and I do not want it. It leaves the work growing as the curve flattens, and the right count would depend on the coldest ratio anyone passes. A larger constant instead of 100 is no better: it helps at 16 K and overshoots near 273 K. The step has to follow the local slope.

Both reference functions are power series, one of them wrapped in a logarithm and an exponential, so their slopes are cheap to compute exactly. I can use the slope for a Newton step. The a0 slope is the derivative of the series divided by 481. The b0 slope is the ratio times the derivative of the series, divided by 1.5 and by the temperature, which is just the chain rule applied to the expression already there.

Newton also benefits from a good start, and the class already has one. UmkehrfunktionUnter0 and UmkehrfunktionUeber0 approximate the temperature directly from a ratio. For 0.002 the former gives about 16.35 K, practically on the answer. The latter returns Celsius, so its result needs 273.15 added before the search can use it. I still refine that guess against the reference function, because the result has to satisfy the same 1e-9 criterion as today and not merely be the closed-form approximation.

A bare Newton step can leave the region where the series behaves, and for b0 a temperature at or below zero would break the logarithm. I therefore keep a bracket. The ratio rises with temperature over both windows, so the sign of the difference says which side of the answer the current guess lies on. Whenever a Newton step would leave the bracket, the middle of the bracket is used instead. A starting guess outside the window is treated the same way.

The windows need some care. For b0 I choose 13.6 K as the floor, because the argument of its series reaches about -1 there, and 300 K as the top, so a target a hair above the value at 273.16 still has room. For a0 I choose 250 K as the floor for the mirrored reason, since rounding and the deviation can push a target slightly under 1.

The a0 ceiling is 2200 K, far beyond the point where the series argument passes 1, because the present search does return extrapolated values up there and I do not want to take them away. By 2200 K the ratio climbs faster than 0.02 per kelvin, and there the fixed step overshoots by more than it corrects, so the present search cannot settle any further up. The ceiling therefore costs nothing that works now, and an absurdly large resistance still yields 0 and not an invented temperature.

Anything outside a window has to keep returning 0. I test the target against the ratios at both ends before searching, and phrase the test as a negated "inside" condition. A NaN target fails both comparisons and so gets 0 too, as does an infinite one from a zero R001. With the bracket in place the step limit becomes a safeguard, and I leave it at 150 with the same 0 on exhaustion.

Ordinary readings should not move noticeably. For a ratio of 1.1 with zero coefficients, the present search goes from 273.16 to about 283.16 and then closes in on a little over 298 K in some three dozen further steps. The new one starts next to that value and should need only a few evaluations. Both accept any temperature whose ratio is within 1e-9, so the two answers can differ by a few microkelvin at most. I consider that within the contract, but exact equality in a comparison would be wrong.

I also replace the repeated powers in the four series with one shared Horner evaluation, with a companion for the derivative. The coefficient arrays have 13, 16, 10 and 10 entries, matching the loop bounds used now, so walking the whole array gives the same sum apart from rounding in the last digits. It keeps the value and the slope visibly tied to the same coefficients. The public signature of CalcTemperature stays as it is, and I leave the static route alone.

A test should pin the 0.002 ratio to about 16.35 K and check that WRT90b0 evaluated there returns the target within 1e-9, or do the equivalent through the public method. It should cover ratios just below, at and just above 1, where the two branches meet, plus one well above zero. Finally it should confirm 0 for a zero resistance, a negative one, a ratio of 0.001, which lies under the floor, and a very large ratio such as 40000.

@@ -1,9 +1,10 @@
 /*
  * Converts a resistance ratio to an ITS-90 temperature by two separate routes, each choosing its
  * below-zero or above-zero formulas by whether the ratio is under 1. The instance route divides a
- * resistance by R001 and subtracts a deviation from coeffB0 or coeffA0. It then searches step by
- * step from 273.16 K for the temperature whose reference ratio (WRT90b0 or WRT90a0) matches,
- * returning kelvin. The static route clamps its inputs, takes a deviation from the passed
+ * resistance by R001 and subtracts a deviation from coeffB0 or coeffA0. It then takes a first guess
+ * from the inverse polynomials and refines it, by bracketed Newton steps, to the temperature whose
+ * reference ratio (WRT90b0 or WRT90a0) matches, returning kelvin, or 0 if the ratio lies outside
+ * the search window. The static route clamps its inputs, takes a deviation from the passed
  * coefficients and evaluates the closed-form inverse polynomials in CalcTk.
  */
 using System;
@@ -83,6 +84,30 @@
 			2.920828, 0.005184, -0.963864,-0.188732, 
 			0.191203, 0.049025 };
 
+        /// <summary>
+        /// A search ends once the reference ratio is closer to the target than this.
+        /// </summary>
+        const double SearchTolerance = 1e-9;
+
+        /// <summary>
+        /// Most temperatures a single search evaluates before it gives up.
+        /// </summary>
+        const int SearchSteps = 150;
+
+        /// <summary>
+        /// Search window of WRT90b0 in kelvin. At 13.6 the argument of its series is about -1. The
+        /// top leaves room for targets that lie a little above the ratio at 273.16.
+        /// </summary>
+        const double BelowZeroMin = 13.6;
+        const double BelowZeroMax = 300;
+
+        /// <summary>
+        /// Search window of WRT90a0 in kelvin. The bottom leaves room for targets a little under 1,
+        /// the top allows extrapolation well past the point where the series argument is 1.
+        /// </summary>
+        const double AboveZeroMin = 250;
+        const double AboveZeroMax = 2200;
+
         #endregion
         //--------------------------------------------------------------------------------------------------------------
         #region methods
@@ -99,25 +124,33 @@
         /// </summary>
         private double WRT90a0(double t90)
         {
-            double x = c[0];
-            for (int i = 1; i <= 9; i++)
-            {
-                x += c[i] * System.Math.Pow((t90 - 754.15) / 481, i);
-            }
-            return x;
-        }
+            return Poly(c, (t90 - 754.15) / 481);
+        }
+
+        /// <summary>
+        /// Change of WRT90a0 per kelvin.
+        /// </summary>
+        private double SlopeWRT90a0(double t90)
+        {
+            return PolySlope(c, (t90 - 754.15) / 481) / 481;
+        }
+
         /// <summary>
         /// Power series of the field a in (ln(T/273.16) + 1.5)/1.5, returned through exp. At T =
         /// 273.16 the argument is 1, the 13 coefficients sum to about 0 and the ratio is about 1.
         /// </summary>
         private double WRT90b0(double T90)
         {
-            double x = a[0];
-            for (int i = 1; i <= 12; i++)
-            {
-                x += a[i] * System.Math.Pow((System.Math.Log(T90 / 273.16, System.Math.E) + 1.5) / 1.5, i);
-            }
-            return System.Math.Exp(x);
+            return System.Math.Exp(Poly(a, (System.Math.Log(T90 / 273.16) + 1.5) / 1.5));
+        }
+
+        /// <summary>
+        /// Change of WRT90b0 per kelvin: the ratio itself times the slope of its logarithm.
+        /// </summary>
+        private double SlopeWRT90b0(double T90)
+        {
+            double x = (System.Math.Log(T90 / 273.16) + 1.5) / 1.5;
+            return System.Math.Exp(Poly(a, x)) * PolySlope(a, x) / (1.5 * T90);
         }
 
         private double DEVa0(double WT90)
@@ -141,47 +174,73 @@
             return this.coeffB0.a * (WT90 - 1) + this.coeffB0.b * (WT90 - 1) * System.Math.Log(WT90, System.Math.E);
         }
 
-        private double CalcWRT90a0(double target, double error, double temperature, int cnt)
-        {
-            // Each call uses up one count, and the search returns 0 once the count runs out, so a
-            // first call with 150 evaluates at most 149 temperatures.
-            cnt--;
-            if (cnt == 0) return 0;
-
-            double currentval = WRT90a0(temperature);
-            if (System.Math.Abs(currentval - target) < error) return temperature;
-
-            // The next guess reduces to T + 100·(target - current). For example, a target of 1.1
-            // against a ratio of about 1 at 273.16 moves the guess to about 283.16.
-            return CalcWRT90a0(target, error, ((target - currentval) * 100 / temperature + 1) * temperature, cnt);
-        }
-
-        private double CalcWRT90b0(double target, double error, double temperature, int cnt)
-        {
-            cnt--;
-            if (cnt == 0) return 0;
-
-            double currentval = WRT90b0(temperature);
-            if (System.Math.Abs(currentval - target) < error) return temperature;
-
-            return CalcWRT90b0(target, error, ((target - currentval) * 100 / temperature + 1) * temperature, cnt);
+        private double CalcWRT90a0(double target)
+        {
+            // The inverse polynomial is on the Celsius scale here, the search works in kelvin.
+            double start = UmkehrfunktionUeber0(target) + 273.15;
+            return SearchTemperature(WRT90a0, SlopeWRT90a0, target, start, AboveZeroMin, AboveZeroMax);
+        }
+
+        private double CalcWRT90b0(double target)
+        {
+            double start = UmkehrfunktionUnter0(target);
+            return SearchTemperature(WRT90b0, SlopeWRT90b0, target, start, BelowZeroMin, BelowZeroMax);
+        }
+
+        /// <summary>
+        /// Finds the temperature between low and high at which ratio gives target. The ratio has to
+        /// rise with temperature over that window.
+        /// </summary>
+        /// <returns>The temperature in kelvin, or 0 if the window holds no match.</returns>
+        private double SearchTemperature(Func<double, double> ratio, Func<double, double> slope,
+            double target, double start, double low, double high)
+        {
+            // Negated on purpose: a NaN target fails both comparisons and is turned away as well.
+            if (!(target >= ratio(low) && target <= ratio(high))) return 0;
+
+            double temperature = start;
+            if (!(temperature > low && temperature < high)) temperature = (low + high) / 2;
+
+            for (int cnt = 0; cnt < SearchSteps; cnt++)
+            {
+                double diff = ratio(temperature) - target;
+                if (System.Math.Abs(diff) < SearchTolerance) return temperature;
+
+                // The sign of the difference tells on which side of the match the guess lies.
+                if (diff > 0)
+                {
+                    high = temperature;
+                }
+                else
+                {
+                    low = temperature;
+                }
+
+                // Newton step; if it would leave the bracket, halve the bracket instead.
+                double next = temperature - diff / slope(temperature);
+                if (!(next > low && next < high)) next = (low + high) / 2;
+                temperature = next;
+            }
+
+            return 0;
         }
 
         public double CalcTemperature(double rt90)
         {
             double t = 0, wr;
             // Below ratio 1 the coeffB0 deviation and the WRT90b0 search apply, otherwise coeffA0
-            // and WRT90a0. Both searches start at 273.16 with a tolerance of 1e-9 and return
-            // kelvin, or 0 if no match is found.
+            // and WRT90a0. Both searches start at the value of the inverse polynomial, stop within
+            // SearchTolerance of the target ratio and return kelvin, or 0 if the target lies
+            // outside their window.
             wr = rt90 / r0;     // RTPW/R(T) → W(RT90) 
             if (wr < 1)
             {
                 t = DEVb0(wr);         //  W(RT90) ≙ W(Rt) 
-                return CalcWRT90b0(wr - t, 1e-9, 273.16, 150);  //  W(RT) → T(RT) 
+                return CalcWRT90b0(wr - t);  //  W(RT) → T(RT) 
             }
 
             t = DEVa0(wr);             //  W(RT90) ≙ W(Rt) 
-            return CalcWRT90a0(wr - t, 1e-9, 273.16, 150);     //  W(RT) → T(RT) 
+            return CalcWRT90a0(wr - t);     //  W(RT) → T(RT) 
 
         }
 
@@ -191,22 +250,13 @@
         /// </summary>
         private double UmkehrfunktionUeber0(double wrt90)
         {
-            double x = d[0];
-            for (int i = 1; i <= 9; i++)
-            {
-                x += d[i] * System.Math.Pow((wrt90 - 2.64) / 1.64, i);
-            }
-            return (x);
+            return Poly(d, (wrt90 - 2.64) / 1.64);
         }
 
         private double UmkehrfunktionUnter0(double wrt90)
         {
-            double x = b[0];
-            for (int i = 1; i <= 15; i++)
-            {
-                x += b[i] * System.Math.Pow((System.Math.Pow(wrt90, 1.0 / 6.0) - 0.65) / 0.35, i);
-            }
-            return (x * 273.16);
+            double x = (System.Math.Pow(wrt90, 1.0 / 6.0) - 0.65) / 0.35;
+            return Poly(b, x) * 273.16;
         }
 
         #endregion
@@ -307,6 +357,32 @@
         //--------------------------------------------------------------------------------------------------------------
         #region tools
 
+        /// <summary>
+        /// Power series k[0] + k[1]·x + k[2]·x² + ... over the whole array, in Horner form.
+        /// </summary>
+        private static double Poly(double[] k, double x)
+        {
+            double sum = 0;
+            for (int i = k.Length - 1; i >= 0; i--)
+            {
+                sum = sum * x + k[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Derivative of Poly with respect to x: k[1] + 2·k[2]·x + 3·k[3]·x² + ...
+        /// </summary>
+        private static double PolySlope(double[] k, double x)
+        {
+            double sum = 0;
+            for (int i = k.Length - 1; i >= 1; i--)
+            {
+                sum = sum * x + i * k[i];
+            }
+            return sum;
+        }
+
         private static double Contain(double value, double min, double max)
         {
             // Clamps into [min, max]; for example, Contain(5000, 0.01, 2000) is 2000.
